The requests screen can only load every request a user may see. A seller admin gets all requests for the seller, and other users get all of their own, with no way to narrow the list. Once a seller has many requests, finding the pending cancellations from last week, or the requests for one buyer or invoice number, means scrolling through everything. Loading requests should optionally accept a status, a request type, a free-text search and a creation-date range. Existing calls that pass only the seller must keep returning exactly the same list, in the same order.

Right now GetAdminRequests takes a single sellerId and chooses between two fixed SQL texts based on UserSession.Role. For a seller_admin, the WHERE clause is `t2.SALER_ID = :sellerId OR (t3.SELLER_ID = :sellerId and t1.invoice_id IS NULL)`. For any other role it is `t1.USER_ID = :userId`. There is nothing else in either WHERE clause, so every visible request comes back each time, and any narrowing has to happen on the client after the full list is loaded. The file already has a clear model for optional filtering: the unpaged GetInvoices builds a list of condition strings and matching parameters, and each non-empty argument adds one AND condition. The request reader never got the same treatment.

What I want is a set of optional arguments on GetAdminRequests: status, requestType, searchText, fromDate and toDate, all defaulting to null. The view models call `_db.GetAdminRequests(UserSession.SellerId)` today, and those calls have to compile unchanged and get the same rows. Trailing optional parameters satisfy both requirements. I keep the sellerId parameter name and position so nothing that binds to it breaks.

Both SQL texts are currently single verbatim literals that each start with a `sql = @"SELECT ...` line, and that line is repeated across this method and GetAdminRequestsById. I do not want to turn them into interpolated strings. Instead I compute one `filter` string before the role branch and splice it in at the end of each WHERE clause by closing the literal, appending `filter`, and opening a new verbatim literal for the ORDER BY. This touches only the WHERE line in each query and leaves the selected columns and the ordering exactly as they are.

The admin query needs one extra change. Its WHERE is a bare OR. If I append ` AND t1.STATUS = :p_status` directly after it, AND binds tighter than OR, so the status condition would apply only to the invoice-less branch. Requests on the seller's own invoices would then slip through unfiltered. I therefore wrap the existing condition in parentheses: `(t2.SALER_ID = :sellerId OR (t3.SELLER_ID = :sellerId and t1.invoice_id IS NULL))`. When no filter is given, `filter` is an empty string and the parenthesised condition selects the same rows as before. The non-admin WHERE is a single equality, so it needs no parentheses.

I build the conditions the same way the unpaged GetInvoices does. Each one uses a fixed SQL fragment and a named placeholder (`:p_status`, `:p_type`, `:p_search`, `:p_from`, `:p_to`), and these are joined with " AND ". The user-supplied values never go into the SQL; they only travel as parameters. For the checks I use string.IsNullOrWhiteSpace, which matches the unpaged GetInvoices, so a search box containing only spaces is treated as no search rather than as `%   %`.

For the search I have to decide which columns to match. The list shows BUYER_NAME, INVOICE_NO and FULL_NAME. In the admin query BUYER_NAME is `NVL(t2.BUYER_NAME,t3.FULL_NAME)`, and the non-admin query uses the same fallback. I match the search against t2.BUYER_NAME, t2.INVOICE_NO and t3.FULL_NAME. The displayed buyer name is always one of the first and third, so a user who types what they see in the list finds the row even for an invoice-less request where t2 is all NULL. The match is case-insensitive through UPPER on both sides, and the value is wrapped in `%...%` the same way the paged GetInvoices does it, giving a substring match. For an invoice-less request, t2.INVOICE_NO is NULL, so that branch of the OR is simply not true and the other branches still decide.

Status and request type are exact comparisons on t1.STATUS and t1.REQUEST_TYPE. These are codes such as SUBMITED, which the admin ORDER BY already refers to, so substring matching would be wrong for them. The date range copies GetInvoices exactly. fromDate is an inclusive lower bound `t1.CREATE_DATE >= :p_from`. toDate becomes an exclusive bound at the start of the following day, `toDate.Value.Date.AddDays(1)`, so the whole chosen day is included. I filter on t1.CREATE_DATE, the request's own date, which is the same column both queries sort by, and not on an invoice date.

Binding is where this could go wrong. GetAdminRequests already sets `cmd.BindByName = true` because the admin SQL uses :sellerId twice. The search condition uses :p_search three times, so name binding is exactly what lets me add that parameter only once. Each filter parameter is added under the same `IsNullOrWhiteSpace` or `HasValue` test that added its condition, so the SQL and the parameter collection always agree. Since binding is by name, the order of the Add calls does not matter, unlike in the unpaged GetInvoices or GetAdminRequestsById, which bind by position. I update the comment that says only the parameter appearing in the chosen SQL is added, because after this change the role parameter is joined by whichever filter parameters are in use.

For the date parameters I add them with OracleDbType.Date and a DateTime value. A DATE bind compares correctly against a DATE or TIMESTAMP column, and the toDate bound is a whole day anyway, so dropping fractional seconds has no effect on that bound.

Here is an example. A seller_admin with sellerId "S1" calls GetAdminRequests("S1") with no other arguments. Today the WHERE is the bare OR and one parameter, sellerId, is bound. After the change the WHERE is the same condition in parentheses, `filter` is empty, and again only sellerId is bound. The row set and the SUBMITED-first ordering are identical.

A second example: the same admin passes status "SUBMITED", searchText "ahmed" and toDate of some day at 15:30. The WHERE becomes the parenthesised seller condition followed by `AND t1.STATUS = :p_status AND (UPPER(t2.BUYER_NAME) LIKE UPPER(:p_search) OR UPPER(t2.INVOICE_NO) LIKE UPPER(:p_search) OR UPPER(t3.FULL_NAME) LIKE UPPER(:p_search)) AND t1.CREATE_DATE < :p_to`. The bound values are "S1", "SUBMITED", "%ahmed%" and 00:00 of the next day. A non-admin with the same arguments gets `t1.USER_ID = :userId` followed by the same three conditions, with their own user id bound in place of the seller.

I keep this out of GetAdminRequestsById. That method already fixes the status to SUBMITED and scopes the list to one invoice, and it binds by position, so adding optional conditions there would mean reworking its binding for a list that is already as narrow as it needs to be. UpdateRequestStatus, GetRequestHistory and the invoice readers are not affected.

A test should check five things. First, calling with only sellerId returns the same rows in the same order for both roles, especially for an admin seller that has both invoice-linked and invoice-less requests, since that is where the added parentheses matter. Second, a status filter as an admin excludes non-matching rows from both halves of the OR. Third, a search that matches only the requester's full name still finds an invoice-less request. A test of toDate at a late time of day should show that requests created at 23:59 on that day are included and requests from the next day are not. Finally, a whitespace-only search should behave like no search.

@@ -188,12 +188,38 @@
         /// <summary>
         /// A seller_admin sees requests on the seller's invoices plus invoice-less requests from
         /// that seller's users. Any other role sees only the requests of UserSession.UserId, and
-        /// the sellerId argument is then ignored.
-        /// </summary>
-        public List<AdminRequest> GetAdminRequests(string sellerId)
+        /// the sellerId argument is then ignored. The optional filters narrow either list: status
+        /// and requestType match exactly, searchText is a case-insensitive substring match on
+        /// buyer name, invoice number or requester name, and fromDate/toDate bound the request's
+        /// CREATE_DATE with the whole toDate day included. With no filters the result is the
+        /// full list.
+        /// </summary>
+        public List<AdminRequest> GetAdminRequests(string sellerId, string status = null, string requestType = null,
+            string searchText = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             string sql;
             var newLocal = new List<AdminRequest>();
+
+            // Each non-empty filter adds one fixed AND condition. Its value is bound below under
+            // the same placeholder name, so the SQL text never carries user input.
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(status))
+                conditions.Add("t1.STATUS = :p_status");
+            if (!string.IsNullOrWhiteSpace(requestType))
+                conditions.Add("t1.REQUEST_TYPE = :p_type");
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // BUYER_NAME is shown as NVL(t2.BUYER_NAME, t3.FULL_NAME), so matching both
+                // columns finds invoice-less requests by the name displayed for them.
+                conditions.Add("(UPPER(t2.BUYER_NAME) LIKE UPPER(:p_search) OR UPPER(t2.INVOICE_NO) LIKE UPPER(:p_search) OR UPPER(t3.FULL_NAME) LIKE UPPER(:p_search))");
+            }
+            if (fromDate.HasValue)
+                conditions.Add("t1.CREATE_DATE >= :p_from");
+            if (toDate.HasValue)
+                conditions.Add("t1.CREATE_DATE < :p_to");
+
+            // An empty filter leaves both queries exactly as they were.
+            string filter = conditions.Count > 0 ? " AND " + string.Join(" AND ", conditions) : "";
             if (UserSession.Role == "seller_admin")
             {
                 // The LEFT JOIN keeps requests with no invoice; for those, BUYER_NAME falls back
@@ -210,7 +236,7 @@
                    FROM tel_request t1
                    LEFT JOIN tel_invoice t2 ON t1.invoice_id = t2.id
                    JOIN tel_user_info t3 ON t1.USER_ID = t3.id -- Fixed Join
-                   WHERE t2.SALER_ID = :sellerId OR (t3.SELLER_ID = :sellerId and t1.invoice_id IS NULL)
+                   WHERE (t2.SALER_ID = :sellerId OR (t3.SELLER_ID = :sellerId and t1.invoice_id IS NULL))" + filter + @"
                   ORDER BY CASE T1.STATUS
                     WHEN 'SUBMITED' THEN 1
                     ELSE 2 
@@ -229,7 +255,7 @@
                    FROM tel_request t1
                    LEFT JOIN tel_invoice t2 ON t1.invoice_id = t2.id
                    JOIN tel_user_info t3 ON t1.USER_ID = t3.id -- Fixed Join
-                   where t1.USER_ID = :userId 
+                   where t1.USER_ID = :userId" + filter + @"
                    ORDER BY t1.CREATE_DATE DESC";
             }
 
@@ -239,11 +265,26 @@
                 // The admin SQL uses :sellerId twice, so it needs name binding to satisfy both
                 // placeholders with one parameter.
                 cmd.BindByName = true;
-                // Only the parameter that appears in the chosen SQL is added.
+                // Only the role parameter that appears in the chosen SQL is added, followed by the
+                // parameters of the filters that were applied.
                 if (UserSession.Role != "seller_admin")
                     cmd.Parameters.Add("userId", OracleDbType.Int32).Value = UserSession.UserId;
                 else
                     cmd.Parameters.Add("sellerId", OracleDbType.Varchar2).Value = sellerId;
+
+                // Each filter parameter is added under the same test that added its condition.
+                // Name binding lets the one p_search value fill all three :p_search placeholders.
+                if (!string.IsNullOrWhiteSpace(status))
+                    cmd.Parameters.Add("p_status", OracleDbType.Varchar2).Value = status;
+                if (!string.IsNullOrWhiteSpace(requestType))
+                    cmd.Parameters.Add("p_type", OracleDbType.Varchar2).Value = requestType;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                    cmd.Parameters.Add("p_search", OracleDbType.Varchar2).Value = $"%{searchText}%";
+                if (fromDate.HasValue)
+                    cmd.Parameters.Add("p_from", OracleDbType.Date).Value = fromDate.Value;
+                if (toDate.HasValue)
+                    // Exclusive bound at the start of the next day, so the whole toDate day matches.
+                    cmd.Parameters.Add("p_to", OracleDbType.Date).Value = toDate.Value.Date.AddDays(1);
 
                 conn.Open();
                 using (var reader = cmd.ExecuteReader())
